Stopping a scrape does not really end it. The list or detail step that is waiting on a page keeps going when the page arrives. After a stop, one more seller can still be added and one more target removed. If Start is pressed again while that page is pending, the old step and the new run share the browser, the targets and the page counter. The new run can then fail at once, or collect duplicate ads, skip pages, or be returned to idle by the old one. A stop should end the running step, and a new start should run alone.

The scrape keeps all of its progress in the shared Session. BtnProses_Click is both start and stop. On start it clears Session.Targets, resets Session.Page to 1 and sets Session.IsProcessing. On stop it calls SetIdleState, which probably clears IsProcessing. GetListAsync and GetDetail are loops that test Session.IsProcessing only at the top of each pass. Between those tests they await ReadPageAsync, which waits for a navigation, pauses a random number of seconds and then reads the DOM. A stop that lands during that await is not seen until the pass has finished its work.

In GetDetail this means the pending user is still added to Result.Datas after a stop, and its target is still removed from Session.Targets. So a stopped run changes both the results and the saved session once more. In GetListAsync, the page that arrives after a stop still adds its ads to Session.Targets and still increments Session.Page.

The worse case is a restart while that await is pending. The new start clears Targets and sets Page to 1 and IsProcessing to true. When the old loop resumes, the one flag it checks says the run is live. From then on it is working on the new run's Targets and Page. Take it at page 2 with two targets held and a limit of 4. The user stops and starts again, so Targets is empty and Page is 1. Two list loops are now active on one WebView2.

ReadPageAsync attaches a NavigationCompleted handler that accepts the first completion of any navigation. Both pending reads therefore resolve on the same event. If the superseded page 2 navigation reports its cancellation first, which WebView2 probably does, both reads get false. Both return null and both loops break. The new GetListAsync then returns false with no targets, and the restart falls straight back to idle with a "Failed to load" log. If page 1 completes first instead, both reads load page 1. Each adds its ads, and each increments Page, so page 2 is skipped and ads can be duplicated up to the limit.

Whichever old step finishes also makes a decision for the new run. A stale GetListAsync that finds targets returns true, and the state machine sets LastProcess and refreshes the buttons a second time, which probably starts a second detail step. A stale GetListAsync that finds nothing returns false, and the state machine calls SetIdleState on the live run. A stale GetDetail that leaves its loop calls SetIdleState whenever IsProcessing is true, and after a restart it is.

The flag alone cannot separate "this run is live" from "some run is live". So each start gets a number. I add a RunNumber field, incremented in BtnProses_Click on the start path only. I also add a small IsCurrentRun(run) check: the captured number still equals RunNumber and Session.IsProcessing is still true. The number is only bumped on start because stopping already clears the flag. The only case the flag misses is a start that follows the stop, and the bump catches exactly that case. GetDetail can also be called from the form's own start-up path, with no button click, to finish saved targets. In that case it simply captures 0, and with nothing else running it behaves exactly as before.

I considered a CancellationTokenSource that cancels the pending wait on stop. That needs a token threaded through Delay, the navigation wait and ExecuteScriptAsync. Cancelling would also still race with a continuation that is already queued on the UI thread. A step that has been cancelled would still need some way to know it was superseded, so the run number would be needed anyway. I also considered keeping Start disabled until the old step drains. That makes the button wait up to a full page load plus the random pause, and it still leaves the detail step adding a user after a stop.

GetListAsync captures the number on entry and uses IsCurrentRun in the loop condition. It checks again after the pause between pages, so a dead run does not navigate the browser. It checks again right after ReadPageAsync returns, before it touches Targets or Page. Its result becomes IsCurrentRun(run) && Session.Targets.Count > 0, so a superseded list step can only return false.

The state machine then has to tell that false apart from a real "nothing found". I give ScrapeRunState a field that records Owner.RunNumber just before it calls GetListAsync. On the false branch it calls SetIdleState only while that number is still current. After a plain stop the number is unchanged, so SetIdleState runs as it does today. The true branch, with its LastProcess value, stays exactly as it is.

GetDetail captures its number the same way and breaks out right after the await when the run is no longer current. The interrupted target stays at the front of Session.Targets and no Lead is added. That matches the promise that a saved session holds only the unprocessed targets. The closing call becomes "if (IsCurrentRun(run)) SetIdleState();", so a stale detail step can no longer idle its successor.

ReadPageAsync needs one more fix. Even with the loops guarded, a leftover read is still waiting when the new run navigates. Under the first-event-wins handler, the new read could take the old navigation's cancelled completion and report a failure that did not happen. So each read also listens to NavigationStarting. It records the NavigationId of the first start after its own Navigate call that is not a redirect, and it resolves only on the NavigationCompleted that carries that id. The old read already recorded its own id earlier, so it ignores the new navigation and waits for its own completion. It probably gets that as a failure, which leaves a log line for a load that really was abandoned.

In the rare case where the old read's start had not fired before the new Navigate, both reads wait on the new id. The stale caller then discards its copy at its run check. Both handlers are attached before Navigate and detached after the wait, as the completion handler already was.

The comments have to follow the new behaviour. These are the loop's end conditions, GetListAsync's return comment, the remark at the end of GetDetail, the handler comment in ReadPageAsync and the MoveNext summary, which now says the form returns to idle only when no newer run has started. Nothing changes for callers: the timers' SaveSession, Program's constructor call and the form's GetDetail call keep the same signatures.

A test should pin down three things. The first is to stop while a detail read is pending and check that Result.Datas does not grow and that the target is still in Session.Targets. The second is to stop and start during a pending list read and check that the new run begins at page 1 with no duplicate targets and stays processing. The third is to load a session with targets and no click, and check that the detail step still runs to the end and returns to idle.

@@ -28,6 +28,12 @@
 	{
 		private static readonly Random Random = new Random();
 		private readonly AppSession Session;
+		// Counts the starts made from this form, so a step still awaiting a page from an earlier
+		// run can tell that it has been superseded.
+		private int RunNumber;
+
+		// True while the run that captured run is still the one under way and hasn't been stopped.
+		private bool IsCurrentRun(int run) => run == RunNumber && Session.IsProcessing;
 
 		public FrmBruneiclassifiedCom(AppSession session)
 		{
@@ -59,6 +65,8 @@
 			Session.Targets.Clear();
 			Session.Page = 1;
 			Session.IsProcessing = true;
+			// Any step left over from an earlier run sees the new number and stops touching the session.
+			RunNumber++;
 			Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnAddList.Enabled = BtnRefreshList.Enabled = BtnOtherOptions.Enabled = BtnActions.Enabled = false;
 			BtnExportToExcel.Visible = false;
 			BtnProses.Text = BaseConfig<ScrapeMessages>.Current.Stop;
@@ -67,15 +75,22 @@
 			StartScrapeAsync();
 		}
 
-		// The list step: true where it found ads and wasn't stopped.
+		// The list step: true where it found ads and wasn't stopped or superseded.
 		private async Task<bool> GetListAsync()
 		{
 			var cfg = Session.Config;
-			// Ends at the limit, on a stop, or when a page fails to load or has no ads.
-			while (Session.IsProcessing && Session.Targets.Count < Session.TargetLimit)
+			var run = RunNumber;
+			// Ends at the limit, on a stop, when a newer run starts, or when a page fails to load
+			// or has no ads.
+			while (IsCurrentRun(run) && Session.Targets.Count < Session.TargetLimit)
 			{
 				if (Session.Page > 1) await Delay(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+				// A stop or a new start during the pause ends this step before it navigates.
+				if (!IsCurrentRun(run)) break;
 				var page = await ReadPageAsync(App.SiteUrl + Session.Category + "?page=" + Session.Page, cfg.IntervalListMin, cfg.IntervalListMax);
+				// A page that arrives after a stop or a new start must not touch the targets or
+				// the page number, which by then may belong to the next run.
+				if (!IsCurrentRun(run)) break;
 				// Take trims the last page so Targets never passes the limit: with a limit of 4
 				// and 3 already held, a page of 5 ads adds 1.
 				var ads = page?.QuerySelectorAll<IHtmlAnchorElement>("a.ad").Take(Session.TargetLimit - Session.Targets.Count).ToList();
@@ -83,21 +98,25 @@
 				Session.Targets.AddRange(ads.Select(ad => new LeadTarget { Url = ad.Href, UserId = ad.GetAttribute("data-user") }));
 				Session.Page++;
 			}
-			// False where the run was stopped or the first page gave nothing.
-			return Session.IsProcessing && Session.Targets.Count > 0;
+			// False where the run was stopped or superseded, or the first page gave nothing.
+			return IsCurrentRun(run) && Session.Targets.Count > 0;
 		}
 
 		private async void GetDetail()
 		{
 			var cfg = Session.Config;
+			var run = RunNumber;
 			Progres.Value = 0;
 			Progres.Maximum = Session.Targets.Count;
-			while (Session.IsProcessing && Session.Targets.Count > 0)
+			while (IsCurrentRun(run) && Session.Targets.Count > 0)
 			{
 				// Targets are handled from the front and each is removed afterwards, so a saved
 				// session holds only the unprocessed ones.
 				var target = Session.Targets[0];
 				var page = await ReadPageAsync(App.SiteUrl + "api/users/" + target.UserId, cfg.IntervalDetailMin, cfg.IntervalDetailMax);
+				// A stop or a new start during the load discards this answer and leaves the target
+				// in place, so nothing is added after the run has ended.
+				if (!IsCurrentRun(run)) break;
 				var user = page == null ? null : JsonConvert.DeserializeObject<OlxUser>(page.Body.TextContent).data;
 				// Keeps a user only where one was loaded, where a phone exists if
 				// IsSaveOnlyHasPhone is set, and where the phone passes HasPhoneInitial.
@@ -107,8 +126,9 @@
 				Session.Targets.Remove(target);
 				IncrementProgress();
 			}
-			// After a stop, the Start button has already called SetIdleState.
-			if (Session.IsProcessing) SetIdleState();
+			// After a stop, the Start button has already called SetIdleState, and after a new start
+			// the form belongs to that run.
+			if (IsCurrentRun(run)) SetIdleState();
 		}
 
 		// The options dialog's preview rule: the phone format's template, then one of the initials.
@@ -129,15 +149,28 @@
 		// Null where the page fails to load, which leaves a Log.
 		private async Task<IDocument> ReadPageAsync(string url, int min, int max)
 		{
-			// The handler is attached before Navigate so the completion can't be missed, and
-			// detached afterwards so later navigations don't touch this source.
+			// The handlers are attached before Navigate so neither event can be missed, and
+			// detached afterwards so later navigations don't touch this source. A read left over
+			// from a stopped run may still be waiting on its own navigation, so only the completion
+			// carrying the id of the navigation started here counts: the first start after
+			// Navigate that isn't a redirect.
 			var loaded = new TaskCompletionSource<bool>();
-			EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, e) => loaded.TrySetResult(e.IsSuccess);
+			ulong? navigationId = null;
+			EventHandler<CoreWebView2NavigationStartingEventArgs> starting = (sender, e) =>
+			{
+				if (navigationId == null && !e.IsRedirected) navigationId = e.NavigationId;
+			};
+			EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, e) =>
+			{
+				if (e.NavigationId == navigationId) loaded.TrySetResult(e.IsSuccess);
+			};
+			Browser.NavigationStarting += starting;
 			Browser.NavigationCompleted += completed;
 			Waiting.Visible = true;
 			TimerWaiting.Start();
 			Browser.CoreWebView2.Navigate(url);
 			var success = await loaded.Task;
+			Browser.NavigationStarting -= starting;
 			Browser.NavigationCompleted -= completed;
 			HideWaitingIndicator();
 			if (!success)
@@ -183,11 +216,15 @@
 
 		private sealed partial class ScrapeRunState
 		{
+			// The form's RunNumber when this run's list step began.
+			private int run;
+
 			/// <summary>
 			/// Runs GetListAsync. If that task isn't finished yet, it sets State to 0 and returns,
 			/// and the builder calls back here when it finishes. With State 0 the start is skipped
 			/// and the result is read. True stores LastProcess and refreshes the buttons, false
-			/// returns the form to idle, and any exception goes to the builder's task.
+			/// returns the form to idle unless a newer run has started since, and any exception
+			/// goes to the builder's task.
 			/// </summary>
 			void IAsyncStateMachine.MoveNext()
 			{
@@ -195,6 +232,7 @@
 				{
 					if (State != 0)
 					{
+						run = Owner.RunNumber;
 						awaiter = Owner.GetListAsync().GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
@@ -214,7 +252,7 @@
 						Owner.Session.LastProcess = Module1.SERT("", 1184618557);
 						Owner.RefreshButtonStates();
 					}
-					else
+					else if (run == Owner.RunNumber)
 					{
 						Owner.SetIdleState();
 					}
